An event row can come back from the database with no date, or with no text in one of its string columns. GetData then hands out a plain null for that cell. ADO.NET tables represent a database null as DBNull, so filling a row from these values can fail on the DateTime column or skip the cell. Missing values should arrive as proper database nulls, with present values and column order unchanged.

GetData puts the nine properties straight into an object array. The date property is nullable, so when it has no value it boxes to a null reference, and a string property that holds null goes in as null too. The existing comment admits the mismatch for date: the column is described as DateTime, yet the array can carry something a DateTime cell does not accept. The class exists to feed table rows, so the array should already speak the language of a DataRow.

A null means different things to ADO.NET depending on how the consumer fills the row. Rows.Add with an array takes null as a request for the column's default, which usually ends up as DBNull, so that path hides the problem. Assigning ItemArray treats null as leave this cell alone, so a reused row would keep an old value. Assigning a cell by index rejects null for a value type column such as DateTime and asks for DBNull instead. With DBNull.Value in the array, all three paths store a database null.

Take a result whose info is null, whose param1 is an empty string and whose date has no value. Today the elements at index 3, 4 and 5 are null, "" and null. With the new lines they are DBNull.Value, "" and DBNull.Value. The empty string stays as it is, because only null is replaced; an empty text and a missing text are different facts. If the date is 1 March 2012, index 5 holds a boxed DateTime both before and after.

I could convert date alone, since that is where the index assignment fails. The ItemArray case applies just as much to the strings, though, and an array that signals a missing value in two ways would be awkward to consume, so every column goes through the same small private helper. Changing the properties themselves would be wrong: date has to stay nullable for the mapping, and code that reads the typed properties should keep seeing null. CommonReportsDataContext returns the procedure's result as an ISingleResult of this class, and that is untouched because neither the type nor its properties change.

The visible difference is for code that reads the array directly. A consumer that already swaps null for DBNull.Value keeps working, but one that compares an element with null, or casts it to string without a check, would notice; whether any such consumer exists still has to be checked. The comments that describe what GetData returns need to state the new contract. A test should pin down nine elements in the same order, DBNull.Value for a null string and for a date with no value, an empty string passed through unchanged, and a set date arriving as a DateTime.

@@ -2,9 +2,9 @@
  * Maps rows of the sp_common_web_report_get_events procedure for LINQ to SQL, through the
  * ColumnAttribute on each property. It also implements IConvertibleToDataRow.
  * GetColumnsDescription names the nine columns and their .NET types, and GetData returns the
- * current values in the same order, so a consumer can build a table schema once and then add one
- * row per result. The mapping writes the private Storage fields directly, and the property setters
- * assign only when the value changes.
+ * current values in the same order, with DBNull.Value for a missing one, so a consumer can build a
+ * table schema once and then add one row per result. The mapping writes the private Storage fields
+ * directly, and the property setters assign only when the value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,29 @@
 
         public object[] GetData()
         {
-            // The values follow the key order above: source, objtype, event, info, param1, date,
-            // computer, sysobjtype, objid. A date with no value boxes to a null reference in the
-            // array, although the description reports the column as DateTime.
-            return new object[] { source, objtype, @event, info, param1, date, computer, sysobjtype, objid };
+            // The values follow the key order of GetColumnsDescription. Any of them can be null in
+            // the database, so each one goes through ToCellValue.
+            return new object[]
+            {
+                ToCellValue(source),
+                ToCellValue(objtype),
+                ToCellValue(@event),
+                ToCellValue(info),
+                ToCellValue(param1),
+                ToCellValue(date),
+                ToCellValue(computer),
+                ToCellValue(sysobjtype),
+                ToCellValue(objid)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value as a DataRow cell expects it: DBNull.Value stands for a database null.
+        /// A date with no value boxes to a null reference, so it is covered as well.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
